Volume choices made in the sound menu do not last. After a restart the fresh manager and the fresh Player in the first scene come back with their default volumes, and closing the game loses them too. The sliders also start wherever they were placed in the editor, not at the volume that is actually playing. Players expect an audio setting to stay once they set it. The manager should remember both volumes across restarts and sessions and show them on the sliders. The sound menu also needs a button-callable way back to the original volumes.

Right now the two volume callbacks, ChangeBackgroundVolume and ChangePlayerVolume, copy the slider value straight into an AudioSource's volume and nothing else. The value lives only on that AudioSource. RestartGame loads scene 0 and destroys both the persistent Player and this manager, so the copies in scene 0 take over. Their AudioSources carry whatever volume the scene gives them, and their sliders carry whatever value the editor gives them. Quitting the game loses the choice the same way. So the gap is that the setting is kept on a component that is thrown away on every restart.

The natural store is PlayerPrefs. It is part of UnityEngine, which the class already imports, so nothing new is needed. It survives scene loads because it is not an object in a scene, and Save writes it to disk for the next session. I want two string keys, one per slider, held as constants next to the audio fields. They follow the uppercase style of IS_GAME_PAUSED. I considered keeping the volumes in static fields, like the pause flag. That would survive RestartGame, but it would not survive quitting, and quitting is half of the problem, so PlayerPrefs it is.

Writing is simple. Each Change callback stores its slider value under its key, clamped with Mathf.Clamp01 because AudioSource.volume only accepts 0 to 1. If a slider is ever given a wider range, the stored number is then the one the sound actually used. I keep the assignment to volume exactly as it is, so what plays does not change. Only the storing is new.

Reading is where timing matters. The background AudioSource is fetched in Awake with GetComponent, so its saved volume can be applied at once, right after that line. The player's AudioSource is different. It only becomes known in SearchPlayerComponents, which Awake schedules one second later through Invoke. The existing comment there says playerAudio is null until then. So the saved player volume has to be applied at the end of SearchPlayerComponents and not in Awake.

There is a second reason for that ordering. Applying a value means moving the slider as well, so the menu shows the real volume. Setting Slider.value fires the slider's value-changed event. That event is very probably wired to the Change callbacks, since those callbacks read the slider's value. If the player slider were moved in Awake, ChangePlayerVolume would run with playerAudio still null and throw. Moving it only after the lookup keeps the callback safe. When the callback does fire from an apply, it just stores the same value again, which is harmless.

For the fallback when nothing has been saved yet, I read each AudioSource's own volume before applying anything. I keep it in a default field, and LoadVolume passes it to PlayerPrefs.GetFloat as the default. On a first run the sound therefore stays exactly as the scene sets it. The same default values are what a reset goes back to. So the new public ResetVolumes method needs no extra settings. It plays the click like the other menu buttons, puts both volumes and sliders back to those defaults, stores them and saves. It has to keep that name because it gets wired to a button in the inspector. It relies on the player lookup having run. That already holds for anything reachable from the sound menu, because SoundMenu itself uses playerCanvas from the same lookup.

One caution concerns managers built without a full scene setup. Some code makes the manager with AddComponent on a bare object and then uses GameManager.Instance. Such an object probably has no AudioSource and no slider assigned. The current Awake never touches either one, so it finishes, schedules the lookup and calls DontDestroyOnLoad. If the new loading code dereferenced a null source or slider, Awake would stop early and skip DontDestroyOnLoad. So the background apply in Awake only runs when both backgroundSound and backgroundVolumeSlider exist, and the player apply in the lookup only runs when playerAudio and playerVolumeSlider exist. A manager without them behaves exactly as today.

The duplicate case also needs a look. A second manager still runs the rest of Awake after Destroy(gameObject), because Destroy is deferred. It will load and apply the background volume to its own soon-destroyed source and slider. That reads PlayerPrefs and may store the same value again, but it cannot change the surviving instance's sound.

On saving to disk: SetFloat only changes the in-memory table, and Unity writes it on a clean quit. I also call PlayerPrefs.Save in BackSoundMenu, the natural end of a volume change, so a crash afterwards does not lose it. RestartGame gets a Save just before the scene load as well. Memory alone would already carry the values across the load, but restart is a clear checkpoint. The scene-0 copy then reads the values back in its Awake and in its delayed lookup. The existing comment about LoadScene and the Destroy calls stays above the lines it describes.

An example with values. Say the scene's background AudioSource is at 0.5, its slider is left at 1 in the editor, and the player's AudioSource is at 1. Today the slider first shows 1 while the music plays at 0.5. Dragging it to 0.3 gives 0.3, but RestartGame brings back 0.5 and a slider at 1. With the change, the first Awake finds no key, GetFloat returns the captured 0.5, and slider and source both show 0.5. Dragging to 0.3 stores 0.3 under the background key. After RestartGame the new manager's Awake reads 0.3 and sets both. For the player, lowering the slider to 0.2 stores 0.2. The new Player starts at 1, and one second after Awake the lookup captures 1 as the default and applies 0.2. A saved 1.4 is clamped to 1 on load.

One thing a caller will notice is that the background slider now jumps to the real volume at startup instead of keeping its editor value. I consider that part of the point, since the menu should show what plays. The player slider does the same, only a second later.

The class header comment also needs a line. The delayed lookup now applies the saved player volume, and ResetVolumes joins the list of methods that depend on it. The comment should say that both volumes are remembered across RestartGame and new sessions.

A test should pin down a few things. First, a value stored through ChangeBackgroundVolume is what a freshly created manager with a source and slider applies in Awake. Second, the first run with no key leaves the scene volume untouched. Third, a stored value above 1 arrives clamped. Fourth, ResetVolumes brings both sources back to their captured defaults and overwrites the stored keys. Finally, a manager created with AddComponent on a bare object still becomes Instance and does not throw in Awake. Tests should delete the two keys in setup and teardown so they do not leak into each other or into play sessions.

@@ -4,7 +4,9 @@
  * 0. Pausing can come from the Escape key or a UI button. Pause state lives in a static flag, and
  * both toggle paths set Time.timeScale and the pause menu before raising OnGamePauseStateChanged.
  * The player's AudioSource and canvas are found one second after Awake by the "Player" tag, so
- * SoundMenu, BackSoundMenu and ChangePlayerVolume depend on that lookup having run.
+ * SoundMenu, BackSoundMenu, ChangePlayerVolume and ResetVolumes depend on that lookup having run.
+ * Both slider volumes are remembered in PlayerPrefs, so they survive RestartGame and a new
+ * session; the saved player volume is applied by the same delayed lookup.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,15 @@
     private AudioSource backgroundSound;
     private AudioSource playerAudio;
 
+    // PlayerPrefs keys under which the two volumes are remembered between restarts and sessions.
+    private const string BACKGROUND_VOLUME_KEY = "BackgroundVolume";
+    private const string PLAYER_VOLUME_KEY = "PlayerVolume";
+
+    // Volumes the AudioSources had before any saved value was applied; used when nothing has
+    // been saved yet and by ResetVolumes.
+    private float defaultBackgroundVolume = 1f;
+    private float defaultPlayerVolume = 1f;
+
     private void Awake()
     {
         // A second manager destroys its own object; the first one stays as the shared Instance.
@@ -50,6 +61,15 @@
         }
 
         backgroundSound = GetComponent<AudioSource>();
+
+        // The volume set on the AudioSource in the scene is the default; a volume saved earlier
+        // replaces it. The player volume waits for SearchPlayerComponents, because playerAudio is
+        // still null here. A manager without its own AudioSource or slider keeps working as before.
+        if (backgroundSound != null && backgroundVolumeSlider != null)
+        {
+            defaultBackgroundVolume = backgroundSound.volume;
+            ApplyBackgroundVolume(LoadVolume(BACKGROUND_VOLUME_KEY, defaultBackgroundVolume));
+        }
 
         // Until this delayed lookup runs, playerAudio and playerCanvas are null.
         Invoke("SearchPlayerComponents", 1f);
@@ -63,6 +83,35 @@
         // Takes the second child of the Player-tagged object as the canvas; if no object has that
         // tag, FindGameObjectWithTag returns null and this throws.
         playerCanvas = GameObject.FindGameObjectWithTag("Player").transform.GetChild(1).gameObject;
+
+        // The player's AudioSource only exists from here on, so the saved player volume is
+        // applied now; moving the slider earlier could call ChangePlayerVolume with no playerAudio.
+        if (playerAudio != null && playerVolumeSlider != null)
+        {
+            defaultPlayerVolume = playerAudio.volume;
+            ApplyPlayerVolume(LoadVolume(PLAYER_VOLUME_KEY, defaultPlayerVolume));
+        }
+    }
+
+    private float LoadVolume(string key, float fallback)
+    {
+        // A stored value outside 0..1 is clamped to what AudioSource.volume accepts.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+    }
+
+    // The slider and the AudioSource are moved together so the sound menu shows the volume that
+    // is actually playing. If the slider's value change calls ChangeBackgroundVolume, that only
+    // stores the same value again.
+    private void ApplyBackgroundVolume(float volume)
+    {
+        backgroundVolumeSlider.value = volume;
+        backgroundSound.volume = volume;
+    }
+
+    private void ApplyPlayerVolume(float volume)
+    {
+        playerVolumeSlider.value = volume;
+        playerAudio.volume = volume;
     }
 
     private void Update()
@@ -143,19 +192,42 @@
 
         playerCanvas.SetActive(true);
         soundMenu.SetActive(false);
+
+        // Leaving the sound menu finishes a volume choice, so it is written to disk here rather
+        // than only when the application quits.
+        PlayerPrefs.Save();
     }
 
     public void ChangeBackgroundVolume()
     {
         // The slider value goes straight into AudioSource.volume, which takes values from 0 to 1.
         backgroundSound.volume = (backgroundVolumeSlider.value);
+        PlayerPrefs.SetFloat(BACKGROUND_VOLUME_KEY, Mathf.Clamp01(backgroundVolumeSlider.value));
 
     }
 
     public void ChangePlayerVolume()
     {
         playerAudio.volume = (playerVolumeSlider.value);
-
+        PlayerPrefs.SetFloat(PLAYER_VOLUME_KEY, Mathf.Clamp01(playerVolumeSlider.value));
+
+    }
+
+    /// <summary>
+    /// Button for the sound menu: puts both volumes back to what the AudioSources had before any
+    /// saved value was applied, and stores those values.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        audioButtons.clip = buttonSound;
+        audioButtons.Play();
+
+        ApplyBackgroundVolume(defaultBackgroundVolume);
+        ApplyPlayerVolume(defaultPlayerVolume);
+
+        PlayerPrefs.SetFloat(BACKGROUND_VOLUME_KEY, defaultBackgroundVolume);
+        PlayerPrefs.SetFloat(PLAYER_VOLUME_KEY, defaultPlayerVolume);
+        PlayerPrefs.Save();
     }
 
     public void RestartGame()
@@ -165,6 +237,9 @@
 
         audioButtons.clip = buttonSound;
         audioButtons.Play();
+
+        // The copy of this manager in scene 0 reads the volumes back in its Awake and lookup.
+        PlayerPrefs.Save();
 
         // The scene load takes effect at the end of the frame, so the Destroy calls below still
         // run; removing the persistent Player and this manager lets the copies in scene 0 become
